The water clipping for the basin preview produces broken geometry in edge cases. When a triangle corner sits exactly on the waterline, its crossing point lands on that corner again. The mesh then gets repeated vertices and zero-area triangles. A triangle that only touches the water at one corner or edge still sets or grows the sample's bounds. If the basin height or lake mask returns a value that is not finite, the clipped vertices become NaN and corrupt both the mesh and the bounds. Clipping should yield only real water area and leave such triangles dry.

SampleBasinWaterTriangle walks the three edges of a triangle. On each edge it adds the start corner when its surface value is non-negative. When the sign flips along the edge, it also adds the crossing point at t = pd / (pd - qd). It then fans the collected polygon from its first point and grows the sample bounds over every point. This works for values that are strictly positive or strictly negative. It goes wrong at the boundary cases the comparisons allow.

A corner with a value of exactly zero counts as non-negative, so it is added. If the next corner is negative, the sign test fires and t = 0 / (0 - qd) = 0, so the crossing is that same corner again. The same happens from the other side: a negative corner followed by a zero corner gives t = pd / pd = 1, which again is the zero corner. Take a = 0, b = -1, c = 2. Today the polygon is [a, a, x, c], where x lies a third of the way from b to c. The fan emits (a, a, x), which has no area, and then (a, x, c). Now take a = 0, b = -1, c = -3, a triangle that only touches the water at a. Today the polygon is [a, a, a]. The count reaches 3, so one zero-area triangle is written. If this is the first piece, s.any becomes true and the bounds collapse to the point a. With a = 0, b = 2, c = -1, the last crossing repeats the first point, giving [a, b, y, a] and a degenerate second fan triangle. If two corners are exactly zero and the third is negative, two collapsed triangles are emitted.

I want each clipped point kept once. Before adding, I compare a point against every point already in the polygon, not only the last one, because the wrap-around case repeats the first point. The polygon never exceeds four points: a cycle of three signs flips either zero or two times. So the scan costs nothing. Points within a millimetre count as the same, which also absorbs crossings that land a hair off a corner through float rounding. With this, the examples give [a, x, c] and one triangle, [a] and nothing, and [a, b, y] and one triangle. The existing count check below three then covers every touch-only triangle without a separate test.

A triangle whose input corners are collinear still clips to distinct but collinear points. So I also skip fan triangles whose cross product is essentially zero. A skipped fan triangle does not lose a vertex from the bounds: with at most four points, a collinear middle point lies on the shared diagonal of the other fan triangle. If no triangle was meshed at all, the bounds and s.any must stay untouched. So I track whether anything was written and return before the bounds loop otherwise.

Non-finite values are the other gap. If pd is NaN, pd >= 0f is false, so the corner counts as dry. But if qd is non-negative, the sign test still fires and t = NaN / (NaN - qd) is NaN. Vector3.Lerp probably passes NaN through its clamp, so a NaN vertex enters the mesh and Bounds.Encapsulate. An infinite value does the same: +inf against -1 gives inf / inf. I do not try to guess a crossing; a triangle with any non-finite corner value stays dry. There is a subtlety in Surface itself. Mathf.Min compares with a plain less-than, so a NaN in the first term is probably dropped in favour of the second, while a NaN in the second is returned. Whether a bad basin height leaks through would then depend on argument order. I make Surface return NaN whenever either term is not finite, so the triangle code sees a consistent signal. The comment there gets a sentence explaining why.

I keep the water rule itself as it is: min of -BasinHeight - 4 and the scaled lake mask, with zero counting as water. Changing >= to > would only move the degenerate cases to other inputs. It would also alter which triangles are meshed in ordinary terrain. The helpers are private and static, and their names are specific to clipping. The class is partial across many files, and generic names like IsFinite could collide with members elsewhere. float.IsNaN and float.IsInfinity are used rather than float.IsFinite, which may not exist on the targeted framework.

The header comment describes the fan triangulation and the bounds growth, so it gains the merging, the skipping of zero-area pieces, the dry handling of non-finite triangles, and the fact that bounds grow only once something is meshed. The inline comments near the count check and the fan are extended in the same way.

A test should pin down six cases. The corner-touch triangle (0, -1, -3) adds no triangles and leaves s.any false. The case (0, -1, 2) adds exactly one triangle. A collinear input triangle with positive values adds nothing. A surface stub returning NaN for one corner adds nothing and leaves the bounds finite. A fully positive triangle should still produce exactly one triangle with bounds over its three corners. A two-positive-corner triangle should still produce two triangles.

@@ -2,9 +2,10 @@
  * Supplies preview helpers for the shared world. They map points to land and water texture
  * coordinates, read basin floor height relative to the preview origin, and clip water triangles so
  * that only the region where the surface function is non-negative gets meshed. Each clipped piece
- * is fan-triangulated into the sample's mesh, and the sample's bounds grow to cover every kept
- * vertex. Prefab names are resolved to the first one available, and placement is offset from the
- * legacy preview origin.
+ * has repeated points merged and is fan-triangulated into the sample's mesh, skipping pieces with
+ * no area, and the sample's bounds grow to cover every kept vertex once something is meshed. A
+ * triangle with a surface value that is not finite is left dry. Prefab names are resolved to the
+ * first one available, and placement is offset from the legacy preview origin.
  */
 using HarmonyLib;
 using Beyond.Core;
@@ -32,15 +33,28 @@
             Vector3 p = corners[i];
             Vector3 q = corners[(i + 1) % 3];
             float pd = Surface(p, ref s), qd = Surface(q, ref s);
-            if (pd >= 0f) polygon.Add(p);
+            // A value that is not finite cannot be put on either side of the waterline, and a
+            // crossing computed from it would not be a point, so the whole triangle stays dry.
+            if (!ClipFinite(pd) || !ClipFinite(qd)) return;
+            if (pd >= 0f) AddClipPoint(polygon, p);
             // Where the sign changes along an edge, t = pd / (pd - qd) places the crossing point;
             // for example pd = 2 and qd = -6 give t = 0.25.
-            if ((pd >= 0f) != (qd >= 0f)) polygon.Add(Vector3.Lerp(p, q, pd / (pd - qd)));
+            if ((pd >= 0f) != (qd >= 0f)) AddClipPoint(polygon, Vector3.Lerp(p, q, pd / (pd - qd)));
         }
-        // A triangle whose corners are all negative keeps no points and adds nothing.
+        // A triangle whose corners are all negative keeps no points and adds nothing. A corner exactly
+        // on the waterline gives a crossing at t = 0 or t = 1 that repeats it; repeated points are kept
+        // once, so a triangle that only touches the water at a corner or an edge adds nothing either.
         if (polygon.Count < 3) return;
-        // Fan from the first point, so a four-point polygon becomes two triangles.
-        for (int i = 1; i < polygon.Count - 1; i++) s.mesh.Triangle(polygon[0], polygon[i], polygon[i + 1], WaterUv(polygon[0]), WaterUv(polygon[i]), WaterUv(polygon[i + 1]), false);
+        // Fan from the first point, so a four-point polygon becomes two triangles. Pieces with no area
+        // are skipped, and the bounds grow only when at least one piece was meshed.
+        bool meshed = false;
+        for (int i = 1; i < polygon.Count - 1; i++)
+        {
+            if (ClipPieceHasNoArea(polygon[0], polygon[i], polygon[i + 1])) continue;
+            s.mesh.Triangle(polygon[0], polygon[i], polygon[i + 1], WaterUv(polygon[0]), WaterUv(polygon[i]), WaterUv(polygon[i + 1]), false);
+            meshed = true;
+        }
+        if (!meshed) return;
         foreach (Vector3 p in polygon)
             if (!s.any) { s.bounds = new Bounds(p, Vector3.zero); s.any = true; } else s.bounds.Encapsulate(p);
     }
@@ -48,11 +62,34 @@
     private float Surface(Vector3 p, ref BasinRevision3WaterSample s)
     {
         // Taking the minimum means a point is water only when both terms are non-negative: basin
-        // height at most -4 and lake mask at least 0.09.
-        return Mathf.Min(-BasinHeight(p.x, p.z) - 4f, (FracturedBasinLayout.LakeMask(p.x, p.z) - 0.09f) * 16f);
+        // height at most -4 and lake mask at least 0.09. A term that is not finite makes the result
+        // NaN, since Mathf.Min would otherwise keep or drop it depending on its argument position.
+        float depth = -BasinHeight(p.x, p.z) - 4f;
+        float lake = (FracturedBasinLayout.LakeMask(p.x, p.z) - 0.09f) * 16f;
+        if (!ClipFinite(depth) || !ClipFinite(lake)) return float.NaN;
+        return Mathf.Min(depth, lake);
     }
 
     internal static Vector2 WaterUv(Vector3 p) { return new Vector2(p.x, p.z) * 0.04f; }
+
+    // Clipped points closer than a millimetre count as the same vertex.
+    private const float ClipSamePointDistanceSqr = 1e-6f;
+    // Squared cross-product length (twice the area, squared) below which a fan piece has no area.
+    private const float ClipNoAreaCrossSqr = 1e-12f;
+
+    private static bool ClipFinite(float v) => !float.IsNaN(v) && !float.IsInfinity(v);
+
+    private static void AddClipPoint(System.Collections.Generic.List<Vector3> polygon, Vector3 p)
+    {
+        foreach (Vector3 kept in polygon)
+            if ((kept - p).sqrMagnitude <= ClipSamePointDistanceSqr) return;
+        polygon.Add(p);
+    }
+
+    private static bool ClipPieceHasNoArea(Vector3 a, Vector3 b, Vector3 c)
+    {
+        return Vector3.Cross(b - a, c - a).sqrMagnitude <= ClipNoAreaCrossSqr;
+    }
 
     internal static string Free(params string[] candidates)
     {
